The limits-versus-spending table definition is repetitive. Each of its six value columns spells out the same grouping, summary and sort settings, and the category and subcategory rows are two near-identical blocks that differ only in field name and caption. Changing one setting means changing it in several places, and a missed one would quietly make columns or the two variants disagree. Please tidy this so shared settings are not restated per column or per variant, and the choices that depend on the subcategory flag read briefly. Field names, captions, order, formatting and analysis identifiers must stay exactly as they are.

This class is mostly a description of a table, so its worth lies in how easily someone can read which columns exist and what sets them apart. At present that is hard. The six value columns each call the PolePivotGrida constructor with five arguments, and the last three are always DXPivotGroupInterval.Default, DXPivotSummaryType.Max and DXPivotSortOrder.Ascending. What actually varies is the field name, the caption, and whether the column is marked with JestToKwota or JestToWartoscProcentowa. Those few facts are spread over more than twenty lines.

The repetition matters most for the summary type. The comment just above the list explains that two rows each holding a limit of 500 give 500 under Max but 1000 under Sum. That reasoning applies to every column, yet the decision is written out six times. If somebody pastes a seventh column and picks Sum by habit, that column would add up repeated figures while its neighbours do not, and nothing would flag it. Having the choice follow from the kind of column is safer than having it retyped.

The row field has the same trouble in another form. The flag Podkategorie picks between two blocks that each add a PolePivotGrida with Sum, ascending order, a width of 150 and UzytkownikNieMozeZmienicNazwy set to true. The existing comment admits that only the field name and caption differ. A reader still has to compare the blocks to trust it, and a later width change made in one branch alone would make the two variants drift apart.

For the value columns I want two small private static helpers, PoleKwoty for amounts and PoleProcentowe for ratios, each taking a field name and a caption. The list then becomes six short lines, four of one kind followed by two of the other, and the kind is legible from the call itself. The remark inside the first initializer about which fields set which flag moves to the helpers, since that is where the flags are now assigned. The explanation of Max stays beside the list, and the helpers point back to it.

I considered one helper with a boolean for percentages, which would leave Max written once instead of twice. The drawback is that it would naturally assign both flags, one of them to false, whereas today each column assigns only its own and leaves the other at whatever PolePivotGrida gives it. That default is probably false, but I see no reason to depend on it in a change meant to alter nothing. A bare true or false at the call site would also say less than the helper names do. Two occurrences of Max next to each other are a fair price.

A loop over pairs of names and captions is another option, but it would hide the column order behind an extra structure and need some marker for the two ratio columns anyway. Six explicit calls keep the order visible, and the order is something I have to preserve: period limit, total limit, period spending, total spending, then the two utilisation ratios. The helpers stay private because they encode this table's own choice of Max; I would not push them into a shared base without checking what other analyses need.

For the row field, one Wiersze.Add call is enough, with the name and the caption chosen by conditional expressions and everything else stated once. I do not add a helper here, since there would be a single caller. The comment about the two branches has to be reworded because the branches go away, but its content survives: only the name and caption depend on the flag, and the width and the locked caption are common to both. The position of the call does not move, so the category field still comes after the period field, which the comment above describes as the outer grouping.

NazwaAnalizy and TytulAnalizy each use the same flag to choose between two values, and each takes several lines of braces to do so. I turn both into a single conditional return. This is a smaller gain, but it makes all the flag-dependent choices in the class look alike. TytulAnalizy keeps its own test of the flag instead of deriving the title from NazwaAnalizy; the summary above it says the title and identifier agree because they branch on the same flag, and that stays literally true.

Take the value column KwotaWydatkowLaczna. Under the present lines it is built with the caption "Kwota wydatków łączna", Default, Max and Ascending, and JestToKwota is set to true. Under the new lines PoleKwoty receives that same name and caption and makes the same constructor call with the same single flag. For ProcentWykorzystaniaOgraniczeniaLacznego_Przez100, PoleProcentowe gives Max and Ascending again and sets only JestToWartoscProcentowa. The strings carry over untouched, including "Kwota wydatkow na okres", which lacks a Polish letter that its neighbour has. Correcting that would change displayed text, so it does not belong here.

Now take the flag. With true, the present code adds NazwaKategorii captioned "Podkategoria", reports KonkretnaAnaliza.WydatkiOgraniczeniaDlaPodkategorii and returns the title "Ograniczenia wydatków dla podkategorii". With false, it adds KategoriaWydatkowNazwaGrupy captioned "Kategoria", reports WydatkiOgraniczeniaDlaKategorii and returns "Ograniczenia wydatków dla kategorii". The conditional expressions give the same results for both inputs. The one slip to watch for is swapping the two sides of a conditional, which would compile without complaint.

Callers need no adjustment. Analizator constructs this class with both false and true, and the analysis control compares NazwaAnalizy with KonkretnaAnaliza.WydatkiOgraniczeniaDlaKategorii, so the constructor signature and the identifiers must hold still, and they do. The row field is still an ordinary PolePivotGrida appended to Wiersze, and the value columns still go in through Wartosci.AddRange. No new using directive is required, because the helpers rely only on types the class already uses.

A useful test would build the object with each flag value and pin down the six value fields in order, checking name, caption, summary type and which of the two formatting flags is set. It should also check the category row's name, caption, width and locked caption, along with the identifier and the title for the same flag value. Checking these together for true and for false would catch a reversed conditional, and checking every summary type would guard the Max decision against a careless future column. The expected values should be written out as literals so that the test does not simply repeat the logic it verifies.

@@ -17,11 +17,9 @@
         {
             get
             {
-                if (Podkategorie)
-                {
-                    return KonkretnaAnaliza.WydatkiOgraniczeniaDlaPodkategorii;
-                }
-                return KonkretnaAnaliza.WydatkiOgraniczeniaDlaKategorii;
+                return Podkategorie
+                    ? KonkretnaAnaliza.WydatkiOgraniczeniaDlaPodkategorii
+                    : KonkretnaAnaliza.WydatkiOgraniczeniaDlaKategorii;
             }
         }
 
@@ -40,32 +38,12 @@
             // rows each holding a limit of 500 give 500 under Max but 1000 under Sum.
             Wartosci.AddRange(new List<PolePivotGrida>
             {
-                new PolePivotGrida("KwotaOgraniczeniaNaOkres", "Kwota ograniczenia na okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending)
-                {
-                    // The four amount fields set JestToKwota. The two ratio fields further down
-                    // set JestToWartoscProcentowa instead.
-                    JestToKwota = true
-                },
-                new PolePivotGrida("KwotaOgraniczeniaLaczna", "Kwota ograniczenia łączna", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending)
-                {
-                    JestToKwota = true
-                },
-                new PolePivotGrida("KwotaWydatkowNaOkres", "Kwota wydatkow na okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending)
-                {
-                    JestToKwota = true
-                },
-                new PolePivotGrida("KwotaWydatkowLaczna", "Kwota wydatków łączna", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending)
-                {
-                    JestToKwota = true
-                },
-                new PolePivotGrida("ProcentWykorzystaniaOgraniczeniaNaOkres_Przez100", "Wykorzystanie budżetu na okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending)
-                {
-                    JestToWartoscProcentowa = true
-                },
-                new PolePivotGrida("ProcentWykorzystaniaOgraniczeniaLacznego_Przez100", "Wykorzystanie łącznego budżetu", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending)
-                {
-                    JestToWartoscProcentowa = true
-                }
+                PoleKwoty("KwotaOgraniczeniaNaOkres", "Kwota ograniczenia na okres"),
+                PoleKwoty("KwotaOgraniczeniaLaczna", "Kwota ograniczenia łączna"),
+                PoleKwoty("KwotaWydatkowNaOkres", "Kwota wydatkow na okres"),
+                PoleKwoty("KwotaWydatkowLaczna", "Kwota wydatków łączna"),
+                PoleProcentowe("ProcentWykorzystaniaOgraniczeniaNaOkres_Przez100", "Wykorzystanie budżetu na okres"),
+                PoleProcentowe("ProcentWykorzystaniaOgraniczeniaLacznego_Przez100", "Wykorzystanie łącznego budżetu")
             });
 
             // The period field is added first, so it is the outer grouping, and the category field
@@ -78,24 +56,16 @@
                 }
             });
 
-            // The two branches differ only in field name and caption. Both use width 150 and lock
-            // the caption with UzytkownikNieMozeZmienicNazwy.
-            if (Podkategorie)
+            // Podkategorie changes only the field name and the caption. Either way the width is 150
+            // and the caption is locked with UzytkownikNieMozeZmienicNazwy.
+            Wiersze.Add(new PolePivotGrida(
+                Podkategorie ? "NazwaKategorii" : "KategoriaWydatkowNazwaGrupy",
+                Podkategorie ? "Podkategoria" : "Kategoria",
+                DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
             {
-                Wiersze.Add(new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
-                {
-                    SzerokoscPola = 150,
-                    UzytkownikNieMozeZmienicNazwy = true
-                });
-            }
-            else
-            {
-                Wiersze.Add(new PolePivotGrida("KategoriaWydatkowNazwaGrupy", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
-                {
-                    SzerokoscPola = 150,
-                    UzytkownikNieMozeZmienicNazwy = true
-                });
-            }
+                SzerokoscPola = 150,
+                UzytkownikNieMozeZmienicNazwy = true
+            });
 
             // Bar is the default chart, although Widok is set to TylkoTabela.
             DomyslnyWykres = DXViewType.Bar;
@@ -110,20 +80,33 @@
             PokazPodsumowaniaKolumn = false;
         }
 
+        // Amount fields set JestToKwota and ratio fields set JestToWartoscProcentowa; each helper
+        // sets only its own flag. Both use Max, for the reason given in the constructor.
+        private static PolePivotGrida PoleKwoty(string nazwaPola, string tytul)
+        {
+            return new PolePivotGrida(nazwaPola, tytul, DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending)
+            {
+                JestToKwota = true
+            };
+        }
+
+        private static PolePivotGrida PoleProcentowe(string nazwaPola, string tytul)
+        {
+            return new PolePivotGrida(nazwaPola, tytul, DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending)
+            {
+                JestToWartoscProcentowa = true
+            };
+        }
+
         /// <summary>
         /// The title branches on the same flag as NazwaAnalizy, so the displayed title and the
         /// analysis identifier always agree.
         /// </summary>
         public override string TytulAnalizy()
         {
-            if (Podkategorie)
-            {
-                return "Ograniczenia wydatków dla podkategorii";
-            }
-            else
-            {
-                return "Ograniczenia wydatków dla kategorii";
-            }
+            return Podkategorie
+                ? "Ograniczenia wydatków dla podkategorii"
+                : "Ograniczenia wydatków dla kategorii";
         }
     }
 }
